Every recruit, recall or leave reply rebuilds the headquarters list from scratch, and nothing remembers how far the player had scrolled. With three professions' worth of generals in one list, a player who scrolls down to a submarine general, recruits him and closes the welcome letter will probably find the list back at the first carrier general. The window should be able to redraw in place, keeping the player's scroll position, when the caller asks for it. Opening the window fresh should still start at the top, and existing callers must behave exactly as today.

The list is rebuilt in one method. `UpdateData()` runs `InitializeGUI()`, calls `GeneralList.ClearList(true)`, then walks the three professions in order and instantiates one `GeneralRecruitUnit` row per general returned by the HQ general manager. Each row is added with `GeneralList.AddItem`. Nothing reads or stores the list's scroll offset, either before the clear or after the last add. Where the list ends up is left to whatever `ClearList` and the adds do to the scroll state, and that is probably the top.

That is fine when the window first opens. It is awkward when the redraw is a reaction to something the player just did. The class comment says recruit, recall and leave replies all redraw the window. The player presses a row's button, or confirms the dismiss dialog, somewhere far down the list. The reply comes back, the list is rebuilt, and the row the player was looking at has moved out of view. For a recruit or recall, the welcome letter pops up over a list that has jumped.

I want the caller to decide, because the two situations differ. A fresh open should start at the top. A reply-driven refresh should stay put. Elsewhere in the program the window is already refreshed both as `gui.UpdateData()` and as `gui.UpdateData(true)`, so a boolean argument meaning "keep where the player is" fits those call sites directly.

I could give `UpdateData` an optional parameter. An overload is safer for the compiler this Unity code is built with, and it leaves the parameterless signature exactly as it is for every existing caller. So `UpdateData()` becomes a one-line forwarder to `UpdateData(false)`, and the body moves into `UpdateData(bool keepScroll)`. With `false` the body does exactly what it does today: it reads nothing and sets nothing on the scroll list. Callers that pass nothing see no difference at all.

The obvious alternative is to remember the position in a field and always restore it. That would break the fresh-open case, because a window reopened later would come back scrolled to wherever it was last left. It would also tie the behaviour to the lifetime of the window object rather than to the intent of the call. Another idea is to scroll to the row of the general just recruited. That needs the row's position in the list and a different scroll call per row, which is more than this needs, and it does nothing for the leave reply.

For the mechanics I use the `UIScrollList`'s normalized `ScrollPosition`. When `keepScroll` is set, I read it before `ClearList(true)`, since clearing may reset it. After the last `AddItem`, I write it back. The value is a fraction of the scrollable extent, not a pixel offset, so it still means roughly the same place if the content length changes a little.

Edge cases. A recruit or recall changes a general's state, not the number of rows, so the content length is the same and the fraction lands on the same row. A leave may change which generals the manager returns, and so the row count. The fraction then lands near the same region rather than on the exact row, which is acceptable. I clamp the restored value with `Mathf.Clamp01` so an out-of-range value never reaches the list. If the list becomes short enough to fit the viewport, any fraction simply shows everything. An empty list is harmless too: the loops add nothing and the restore sets a position on an empty list.

The dismiss buttons get their data and delegate inside the loop, before the restore. Restoring the scroll does not touch them. The restore must come after all rows are added, because an earlier restore would be overridden by later layout.

An example. The player has scrolled to 0.6, which is among the surface ship generals, and recruits one. Today the reply calls `UpdateData()`, and after the rebuild the list probably sits at 0, showing the carrier generals. With the new code a caller passing `true` reads 0.6, rebuilds, and sets 0.6 back, so the recruited general's row is still in view. A call with no argument still reads nothing and restores nothing.

A test, in play mode since this is a Unity component, should pin down three things. First, `UpdateData(true)` after scrolling to a mid value leaves `ScrollPosition` at that value when the row count is unchanged. Second, `UpdateData()` and `UpdateData(false)` never assign the position. Third, the restored value stays within 0 to 1. The class comment needs a clause saying a redraw may keep the scroll position, and both methods get short summaries so the meaning of the flag is clear at the call site.

@@ -5,8 +5,9 @@
 /// The headquarters: the generals that can be recruited, as the harbour-general reply left them
 /// in HQGeneralManager (carriers, surface ships, submarines), one GeneralRecruitUnit row each; the
 /// row's own button recruits or recalls, a recruited general's dismiss button asks before it
-/// sends the leave request. Recruit, recall and leave replies redraw it; a recruit or recall
-/// pops up the welcome letter of the general concerned.
+/// sends the leave request. Recruit, recall and leave replies redraw it, and such a redraw
+/// may keep the list where the player had scrolled it; a recruit or recall pops up the
+/// welcome letter of the general concerned.
 /// </summary>
 public class GUIHeadQuarter : GUIWindowForm
 {
@@ -27,9 +28,20 @@
 		GeneralRecruitUnitPreb.gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary> Rebuilds the rows; the list's scroll position is not kept. </summary>
 	public void UpdateData()
 	{
+		UpdateData(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows. With keepScroll the list is put back where the player had scrolled it,
+	/// so that a reply redrawing the window does not move the general just handled out of view.
+	/// </summary>
+	public void UpdateData(bool keepScroll)
+	{
 		InitializeGUI();
+		float scrollPos = keepScroll ? GeneralList.ScrollPosition : 0f;
 		GeneralList.ClearList(true);
 		foreach (EGeneralProfession profession in Professions)
 		{
@@ -51,6 +63,10 @@
 				GeneralList.AddItem(row.gameObject);
 			}
 		}
+
+		// Restore only after every row is in, so the list's own layout does not override it.
+		if (keepScroll)
+			GeneralList.ScrollPosition = Mathf.Clamp01(scrollPos);
 	}
 
 	/// <summary> The welcome letter of a general just recruited or recalled. </summary>
